On macOS, TryLaunch reports success as soon as the open command has been started, even when open then finds nothing to launch. The caller is told that the app is on its way although it never comes, and the only explanation is whatever open prints to the terminal. A macOS launch that open rejects should come back as a failure, with open's own explanation in the error text instead of on the terminal. A slow or stuck open must not hang the CLI and should still count as launched. Windows launches should behave as they do today.

On macOS the launcher does not start the app itself. It starts the open command and lets that command find and launch the app. The present code calls Process.Start on that start info and returns true on the next line. Its own comment admits what this means: true says only that the open process started, since the exit code is never checked.

That makes the result close to meaningless for the failures that matter most. The command practically always starts on a Mac, because it is part of the system. What goes wrong goes wrong inside it: no app with the requested name is installed, or the bundle it was given cannot be opened. In those cases open exits with a non-zero code and writes its reason to standard error, and the launcher has already returned true by then.

Take a CLI that sits outside any app bundle on a machine where the app is not installed. The arguments become -a and the app's name, and open exits with code 1 after writing that it cannot find the application. Under the present lines TryLaunch returns true with a null error. Under the new lines it returns false, and the error reads "The app could not be opened: " followed by open's message. A caller that probably goes on to contact the app after a true result no longer sets out to wait for something that is not coming.

The fix is to wait for open and look at how it ended. This is cheap, because open without its wait option does not stay around for the lifetime of the app. It hands the request to the system and exits. Waiting for it is therefore not the same as waiting for the app, and the launcher still says nothing about whether the app has finished starting. I want the comments to be clear on that point, since the header now has to describe two different meanings of true.

The wait needs a limit. If open is stuck, for instance while the system is checking a newly installed app, an unbounded wait would hang a command-line tool with no output. I choose 10,000 milliseconds, which is generous for a command that normally returns quickly. When the limit passes I return true and leave open running. That matches today's answer for the same situation, and a slow launch may well still succeed, so calling it a failure would be a guess in the wrong direction. Killing open at that point would be worse, as it could cancel a launch that is about to work.

To report the reason I have to capture standard error, so the start info gains RedirectStandardError. UseShellExecute is already false there, which redirection requires. This has a side effect that a user can notice: today open inherits the terminal and prints its complaint there directly, whereas now the text travels in the error string and reaches the user only if the caller shows it. I think that is the right place for it, because TryLaunch already has an error result for exactly this. If open fails only after the limit has passed, its message is lost, which I accept for so rare a case.

Redirection brings one well-known trap. If the parent waits first and reads later, a child that fills the pipe blocks on its write and never exits. I therefore begin ReadToEndAsync before WaitForExit and collect the text only after a non-zero exit. By then the process is gone and its end of the pipe is closed, so the read completes. On the successful path the text is ignored.

A failure without any message is also possible. If open exits with code 1 and writes nothing, or only whitespace, the trimmed reason is empty, and an error ending in a bare colon would help nobody. In that case the reason becomes "open exited with code 1.", so the full text is "The app could not be opened: open exited with code 1." Exit code 0 always means true with a null error, even if open printed a warning along the way.

I considered retrying by name when opening the bundle fails, since both routes are already there. I decide against it. A CLI that lives inside a bundle belongs to that bundle, and quietly opening some other installed copy could pair it with a different version of the app. Reporting that the bundle cannot be opened is more honest, and the existing choice between the bundle and the name stays as it is.

Windows is a different case. There the started process is the app itself, not a helper that exits once its job is done. A healthy app keeps running, so the only way to learn something from its exit would be to watch it for a grace period, and every successful launch would pay for that delay. I leave the behaviour alone and state the difference in the comment next to it, so that nobody takes it for an oversight.

The shape of the class does not need to move. It is created with a parameterless constructor in one place and registered as a singleton for IAppLauncher in another, and both keep working because only a constant and a private static method are new. Exceptions thrown while starting or reading still surface inside TryLaunch's try block, so they become the error text as the header says. What callers can observe is that false is now a realistic answer on macOS, and that the call takes as long as open does, up to the limit.

A test on macOS should pin down three outcomes: an unknown app gives false with a non-empty error that starts with the fixed prefix, a silent non-zero exit names its code, and a zero exit gives true with a null error. A substitute open command placed early on the PATH can probably produce the last two without launching anything. The same trick with a command that sleeps past the limit covers the timeout, where the result has to be true and the call has to return.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop app from the CLI. On Windows it runs an executable found beside the CLI. On
  * macOS it calls open, either with an app bundle found by walking up from the CLI's directory or
- * with an app looked up by name. TryLaunch returns true as soon as the process starts, without
- * waiting for the app, and any exception becomes the error text.
+ * with an app looked up by name. On Windows TryLaunch returns true as soon as the process starts.
+ * On macOS it waits a limited time for open itself to exit, and a failure of open becomes the error
+ * text. Neither waits for the app to finish starting, and any exception becomes the error text.
  */
 using System.Diagnostics;
 using Zensavex.Cli.Ipc;
@@ -14,6 +15,17 @@
 /// </summary>
 internal sealed class AppLauncher : IAppLauncher
 {
+    /// <summary>
+    /// How long to wait for open to exit. It normally exits well before this, so the limit only
+    /// keeps the CLI from hanging when open is slow or stuck.
+    /// </summary>
+    private const int OpenTimeoutMilliseconds = 10_000;
+
+    /// <summary>
+    /// Starts the app without waiting for it to be ready. On macOS true means that open accepted
+    /// the request or was still busy when the time limit passed. On Windows it means only that the
+    /// process was started.
+    /// </summary>
     public bool TryLaunch(out string? error)
     {
         error = null;
@@ -29,7 +41,8 @@
                 }
 
                 // UseShellExecute starts the executable as a separate process, and the returned
-                // Process is dropped, so nothing waits on it.
+                // Process is dropped, so nothing waits on it. That process is the app itself, so
+                // unlike with open there is no early exit code that would confirm the launch.
                 Process.Start(new ProcessStartInfo(exe)
                 {
                     UseShellExecute = true,
@@ -42,6 +55,7 @@
                 var startInfo = new ProcessStartInfo("open")
                 {
                     UseShellExecute = false,
+                    RedirectStandardError = true,
                 };
 
                 var appBundle = FindMacAppBundle();
@@ -52,15 +66,13 @@
                 else
                 {
                     // Without a bundle found above the CLI, open falls back to locating an app
-                    // named Zensavex by name.
+                    // named Zensavex by name. When none is installed, open exits non-zero, which
+                    // TryRunOpen reports as a failure.
                     startInfo.ArgumentList.Add("-a");
                     startInfo.ArgumentList.Add("Zensavex");
                 }
 
-                // True here means only that the open process started, since its exit code is never
-                // checked.
-                Process.Start(startInfo);
-                return true;
+                return TryRunOpen(startInfo, out error);
             }
 
             error = "Launching Zensavex is only supported on macOS and Windows.";
@@ -95,6 +107,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs open and waits for it to exit, which it does once it has handed the app over. It exits
+    /// non-zero when nothing could be opened, and the error then carries what it wrote. The start
+    /// info must redirect standard error.
+    /// </summary>
+    private static bool TryRunOpen(ProcessStartInfo startInfo, out string? error)
+    {
+        error = null;
+        using var process = new Process { StartInfo = startInfo };
+        process.Start();
+
+        // Reading starts before the wait, so open cannot block on a full pipe.
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(OpenTimeoutMilliseconds))
+        {
+            // A slow open may still succeed, so it is left running and not counted as a failure.
+            return true;
+        }
+
+        if (process.ExitCode == 0)
+        {
+            return true;
+        }
+
+        var reason = stderr.GetAwaiter().GetResult().Trim();
+        if (reason.Length == 0)
+        {
+            reason = $"open exited with code {process.ExitCode}.";
+        }
+
+        error = $"The app could not be opened: {reason}";
+        return false;
+    }
+
     private static string? FindWindowsAppExe()
     {
         // Order matters: Zensavex.App.exe wins when both files exist.
